A burst of trigger requests currently ends up in one batch however large it is. Every call inside the delay window is stored, the store keeps doubling, and the delegate gets nothing until the delay runs out, then everything at once. Let whoever creates the accumulator optionally set the most requests a batch may hold. A batch that reaches that number should be delivered straight away, without running the delegate on the requesting thread, and no batch may exceed it. Limits below one should be rejected. Accumulators created without a limit must behave exactly as they do now.

Today the only thing that ends a batch is time. The first call to Trigger with no timer pending arms the timer for Delay, every later call just stores its time, and Callback eventually copies the whole lot and hands it to the delegate. Nothing in Trigger looks at how many times have been stored, other than to decide whether the array needs to grow. The array doubles whenever it is full, so the memory held and the size of the array passed to the delegate depend purely on how busy the window happens to be.

That suits a quiet source, but a busy one gets the worst of it: the more requests arrive, the more the delegate has to chew through in one go, and it still waits the full Delay before it sees any of them. Shortening Delay is not a real answer, because it makes the quiet case fire more often and still guarantees no upper size. What is missing is a second condition for closing a batch, based on its count.

I make the limit a third constructor argument on a new overload, with a MaxBatchSize property next to Delay so it can be read back. The two-argument constructor stays and passes int.MaxValue, which in practice means no limit. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature. The existing test constructs the accumulator with a 100 millisecond delay and a lambda, and that keeps compiling and resolving as it does now. A limit of zero or less makes no sense, so it throws ArgumentOutOfRangeException in the same way as a non-positive delay.

The obvious way to deliver early is to move the timer's due time to zero once the count is reached and let Callback do the rest. I decide against it. Between that moment and Callback taking the lock, more calls can get in, so the batch could still exceed the limit, and Callback would then have to split off a remainder and arm the timer again. If the call that fills the batch cuts it under the lock instead, the size is exact and anything that follows belongs to the next batch.

Calling the delegate directly from Trigger would be simpler still, but it would make an unlucky requester pay for the delegate's work, whereas today Trigger only stores a time and perhaps arms a timer. So the full batch goes to ThreadPool.QueueUserWorkItem after the lock is released. That also preserves the existing property that the delegate runs outside the lock and can call Trigger itself. I pass the array as the state object so that ordinary calls do not allocate a closure for a path they never take.

Take a limit of 3, a delay of 100 milliseconds and seven calls in quick succession. As things stand there is no way to ask for that limit, and the delegate gets a single array of seven times when the timer fires. With the limit, the third call cuts a batch of three, the sixth cuts another three, and the seventh arms the timer and is delivered alone after about 100 milliseconds. Without a limit, the same seven calls still give one array of seven.

When a batch fills, its timer is usually pending and has to be stopped, otherwise it would go off later for a batch that is already gone. With a limit of 1 no timer is ever armed, because the full check comes before the arming branch, so I only stop the timer when _triggered is set. Buffer growth needs a cap as well: with a limit of 6, the fifth call finds four slots full and grows to 6 rather than 8. Growth only happens while the count is below the limit, so the capped size always leaves room for the new entry.

Stopping the timer cannot recall a callback that has already started and is waiting for the lock. If it then finds nothing stored, it must return, or the delegate would get an empty array. If a new batch has begun in the meantime, the callback delivers it a little early, which loses nothing and never exceeds the limit, so I accept that. Without a limit this race cannot arise, since the timer is only armed again after Callback has reset _triggered, and the count is never zero at that point.

Both paths now need the same copy and reset, so I put that in one private method that expects the lock to be held. Two full batches queued close together may run at the same time or out of order, since the pool makes no promise there. A delegate used with a limit therefore has to tolerate overlap. How a batch that is already queued should relate to disposal still has to be checked.

A test should pin down the seven-call case with sizes 3, 3 and 1, comparing sizes without relying on arrival order between the two full batches. It should use a long delay to show that a full batch arrives well before the timer would have fired. A limit of 1 should give one single-entry batch per call, a limit of 0 should throw, and an accumulator without a limit should still deliver more than four calls as one batch.

@@ -3,6 +3,9 @@
  * Delay, and each call also records its UTC time. When the timer fires, Callback copies and clears
  * the recorded times under the shared lock, then invokes the delegate with them. Calls made after
  * that reset start a new batch and arm the timer again.
+ *
+ * With a maximum batch size, the Trigger call that fills a batch cuts it at once, stops the timer
+ * and queues the batch to the thread pool, so the delegate never gets more times than the maximum.
  */
 using System;
 using System.Threading;
@@ -18,14 +21,34 @@
     public TimeSpan Delay { get; }
 
     /// <summary>
+    /// Gets the number of requests at which a batch is delivered without waiting for the delay.
+    /// It is <see cref="int.MaxValue"/> when no limit was given.
+    /// </summary>
+    public int MaxBatchSize { get; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="delay">Delay before the trigger should be triggered.</param>
     /// <param name="trigger">Delegate to be called.</param>
     public TimedTriggerAccumulatorExtended(TimeSpan delay,TimedTrigger trigger)
+        : this(delay,trigger,int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for an accumulator that delivers a batch early once it is full. Full batches are
+    /// delivered on the thread pool, so the delegate may run concurrently with itself.
+    /// </summary>
+    /// <param name="delay">Delay before the trigger should be triggered.</param>
+    /// <param name="trigger">Delegate to be called.</param>
+    /// <param name="maxBatchSize">Largest number of requests passed to the delegate in one call.</param>
+    public TimedTriggerAccumulatorExtended(TimeSpan delay,TimedTrigger trigger,int maxBatchSize)
     {
         _lock=new object();
         if(delay<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(delay),"Delay needs to be more than 0");
+        if(maxBatchSize<=0)throw new ArgumentOutOfRangeException(nameof(maxBatchSize),"Maximum batch size needs to be more than 0");
+        MaxBatchSize=maxBatchSize;
         Delay=delay;
         _timer=new Timer(Callback,null, Timeout.Infinite,Timeout.Infinite);
         _triggered = false;
@@ -42,25 +65,37 @@
         // The time is read before taking the lock, so stored order follows lock entry rather than
         // strictly this timestamp.
         var now=DateTime.UtcNow;
+        DateTime[] fullBatch=null;
         lock(_lock)
         {
-            // A full buffer doubles while keeping earlier times in order, e.g. the fifth call
-            // grows 4 slots to 8.
+            // A full buffer doubles while keeping earlier times in order, but never past
+            // MaxBatchSize, e.g. the fifth call grows 4 slots to 8, or to 6 with a maximum of 6.
             if(_requestTimeStampContainer.Length<=_requestTimeStampCount)
             {
-                var newContainer=new DateTime[_requestTimeStampContainer.Length*2];
+                var newContainer=new DateTime[Math.Min(_requestTimeStampContainer.Length*2,MaxBatchSize)];
                 Array.Copy(_requestTimeStampContainer,newContainer,_requestTimeStampContainer.Length);
                 _requestTimeStampContainer=newContainer;
             }
             _requestTimeStampContainer[_requestTimeStampCount]=now;
             _requestTimeStampCount++;
 
-            if(!_triggered)
+            if(_requestTimeStampCount>=MaxBatchSize)
+            {
+                // The filling call cuts the batch itself, so later calls already count towards the
+                // next one.
+                if(_triggered)
+                    _timer.Change(Timeout.Infinite,Timeout.Infinite);
+                fullBatch=TakeBatch();
+            }
+            else if(!_triggered)
             {
                 _timer.Change(Delay,Timeout.InfiniteTimeSpan);
                 _triggered=true;
             }
         }
+        // Queued so that the requesting thread never runs the delegate.
+        if(fullBatch!=null)
+            ThreadPool.QueueUserWorkItem(batch=>_trigger((DateTime[])batch),fullBatch);
     }
 
     private void Callback(object state)
@@ -68,16 +103,29 @@
         DateTime[] copyOfRequestTimeStamps;
         lock(_lock)
         {
-             // Only the first count entries are copied; the grown buffer is kept and reused after
-             // the count resets.
-             copyOfRequestTimeStamps=new DateTime[_requestTimeStampCount];
-            Array.Copy(_requestTimeStampContainer,copyOfRequestTimeStamps,_requestTimeStampCount);
-            _requestTimeStampCount=0;
-            _triggered=false;
+            // A timer that fired just before a full batch stopped it still gets here. It finds
+            // either nothing or the start of the next batch, which is then delivered early.
+            if(_requestTimeStampCount==0)
+                return;
+            copyOfRequestTimeStamps=TakeBatch();
         }
         // Runs outside the lock, so Trigger calls during the delegate do not block and can arm the
         // next batch.
         _trigger(copyOfRequestTimeStamps);
+    }
+
+    /// <summary>
+    /// Copies and clears the recorded times. The caller must hold the lock.
+    /// </summary>
+    private DateTime[] TakeBatch()
+    {
+        // Only the first count entries are copied; the grown buffer is kept and reused after
+        // the count resets.
+        var batch=new DateTime[_requestTimeStampCount];
+        Array.Copy(_requestTimeStampContainer,batch,_requestTimeStampCount);
+        _requestTimeStampCount=0;
+        _triggered=false;
+        return batch;
     }
 
     private readonly object _lock;
